The chat screen's controls do not reliably match the connection status. Opening it when the chosen name is already taken shows the sign-up popup without the name-taken notice. Opening it logged in leaves any sign-up or reconnect panel the scene had active. Later status changes can leave the send button or an old name-taken notice showing. While a sign-up is pending, the username field turns into the chat message field.

Each handled status should show only its own controls, at opening and afterwards. A pending sign-up should keep the username visible but locked, without the old notice.

The screen decides what to show in two places, and they disagree. OnConnectEvent has a chain of status branches that switches popups, buttons and the notice on and off, and Start has a second chain that claims in its comment to be the same mapping. It is not: Start covers the same four statuses, but for three of them it touches far fewer objects, so what the user sees depends on whether a status was found at opening or arrived as an event.

The clearest case is a taken name. Start first turns warningText off, then for USERNAME_NOT_AVAILABLE it only activates signupPopup. The branch in OnConnectEvent for that status turns warningText on as well and makes sure the sign-up button is there. So a user who opens the screen with that status gets a bare form and no explanation, while one who receives the same status a moment later is told what is wrong.

The logged-in case at opening is weaker in a different way. Start activates sendButton and sets m_showmsgs, but never hides signupPopup, warningPopup or the retry button. If the scene has those panels active, they stay up, and an active sign-up button makes OnGUI draw the username field where the message field belongs. The result then rests on how the scene happens to be saved rather than on the status.

OnConnectEvent has gaps of its own, because every branch except the NOT_CONNECTED one lists only some of the objects. Neither sign-up branch touches sendButton, so a move from LOGGEDIN to NOT_SIGNED_UP_YET leaves the send button beside the sign-up form. The NOT_SIGNED_UP_YET branch also leaves warningText alone, so a notice raised by an earlier USERNAME_NOT_AVAILABLE is still active for a status that says nothing about a taken name.

The last symptom sits in OnGUI. It takes an active signupButton to mean username entry, yet SignUpButtonPressed hides that button right after sending the request. From then until the next handled status, the else side runs and a message field appears while the popup is still up. The line that ties GUI.enabled to canInputUsername is meant to show a locked username field, but pressing the button clears the flag and hides the button together, so the locked state is never drawn in that situation.

I could patch each branch by adding the missing SetActive calls, in Start and in OnConnectEvent alike. That would repair today's cases but keep two long lists that must be matched by hand, which is how they drifted. I prefer one method, refreshControls, that both call. It works out from the status whether we are disconnected, logged in or in need of a username, and then sets every object once from those answers. No object can be forgotten in one branch, because there are no branches left to forget it in.

OnConnectEvent stays public with the same signature, since it is the handler for the connect event and something else may call it directly. Start could call it too, but a method named after an event reads oddly where no event has happened, so the shared work gets its own name. I read the status once into a local, so all the comparisons in a pass look at the same value.

Some statuses have no controls of their own: CONNECTED, CONNECTING and INVALID_USER_PASS match no branch today and leave the screen as it was. I keep that with an early return before anything is changed. Without it, a CONNECTING event would switch everything off, including the sign-up form or the connection warning, which is a different behaviour nobody asks for. At opening, the two lines in Start that hide the send button and the notice still run first, so those statuses begin as they do now.

For OnGUI the better test is signupPopup. The popup stays active through a pending request and is switched off for LOGGEDIN and NOT_CONNECTED, so it marks the sign-up phase from beginning to end. The scene setup I know of places both the sign-up button and the notice under that popup, so an active button there already implies an active popup, and the ordinary entry case draws the same field. While disconnected the popup is hidden, so the message field is still what gets drawn, as at present.

canInputUsername now follows the same answer: true when a username is needed and false for the other handled statuses. Clearing it on LOGGEDIN is new, but the form is hidden then, and either sign-up status sets it again. Start also sets it now, so opening while disconnected locks username entry just as a disconnect event does. SignUpButtonPressed keeps its early return on the flag, so a second request still cannot go out while one is pending.

Keeping the form up during a request exposes one more leftover. After a taken name the notice would sit beside the new name while that one is still being checked. I therefore hide warningText when the sign-up is sent, and do it before SignUp is called, so that if an answer ever arrived during that call, the notice it raises would not be wiped out afterwards. If the new name is taken as well, the status brings the notice back.

Take a user who opens the screen with USERNAME_NOT_AVAILABLE. Under the present lines warningText ends inactive, signupPopup active, and the remaining panels keep whatever the scene gave them. Under the new ones the name counts as taken and a username is needed, so signupPopup, signupButton and warningText are active, while sendButton, warningPopup and retryButton are not. Suppose the user types anna2 and presses the button. Today signupButton goes inactive and the message field appears. With the new test signupPopup is still active, so the username field keeps showing anna2 with GUI.enabled false, and the notice is gone.

The replay of stored messages must not move into the shared method. m_showmsgs is set only when Start finds LOGGEDIN; if every connect event set it, a reconnect could stack the same history into the scroll area again. So Start keeps its own small check for that status after refreshing the controls, and a login that arrives later behaves as it does now with respect to history.

A test should start with every panel active and check the active state of all six objects for each of the four handled statuses, once through Start and once through OnConnectEvent, expecting the same answer both ways. It should also go from LOGGEDIN to NOT_SIGNED_UP_YET and expect no send button, go from USERNAME_NOT_AVAILABLE to NOT_SIGNED_UP_YET and expect no notice, and send CONNECTING and expect nothing to change. A last case should press the sign-up button and check that the popup stays active while the button and the notice are hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat screen. Button clicks and ChatManager events are subscribed on enable and removed
  * on disable. At Start and on each connect event, the ChatManager status decides whether the
- * warning, signup or send controls are visible. OnGUI draws either a username field or a message
+ * warning, signup or send controls are visible and hides the ones that do not belong to it. The
+ * signup form stays up, locked, while a sign-up is pending. OnGUI draws either a username field or a message
  * field, strips input to letters and digits and caps its length. Each parsed message becomes a
  * UserMessage prefab stacked downward inside the scroll content. When Start finds the user already
  * logged in, the next OnGUI replays the stored global messages once.
@@ -80,49 +81,41 @@
 	}
 
 	/// <summary>
-	/// Shows the controls for the current status. CONNECTED, CONNECTING and INVALID_USER_PASS match
-	/// no branch and leave the UI as it was.
+	/// Brings the controls in line with the status the ChatManager has now.
 	/// </summary>
 	public void OnConnectEvent()
 	{
-		if (ChatManager.SharedInstance().Status == ConnectionStatus.NOT_CONNECTED)
-		{
-			// While disconnected the username field is locked and SignUpButtonPressed does
-			// nothing.
-			canInputUsername = false;
-			warningPopup.SetActive(true);
-			retryButton.gameObject.SetActive(true);
-			sendButton.gameObject.SetActive (false);
-			signupPopup.SetActive (false);
-			warningText.SetActive (false);
-			signupButton.gameObject.SetActive (false);
-		}
-		else if (ChatManager.SharedInstance().Status == ConnectionStatus.LOGGEDIN)
-		{
-			sendButton.gameObject.SetActive (true);
-			signupPopup.SetActive (false);
-			warningPopup.SetActive (false);
-			retryButton.gameObject.SetActive(false);
-		}
-		else if (ChatManager.SharedInstance().Status == ConnectionStatus.USERNAME_NOT_AVAILABLE)
-		{
-			canInputUsername = true;
-			signupPopup.SetActive (true);
-			// Only this status turns the warning text on; NOT_SIGNED_UP_YET leaves it in whatever
-			// state it was.
-			warningText.SetActive (true);
-			signupButton.gameObject.SetActive (true);
-			warningPopup.SetActive(false);
-			retryButton.gameObject.SetActive(false);
-		}
-		else if (ChatManager.SharedInstance().Status == ConnectionStatus.NOT_SIGNED_UP_YET)
-		{
-			canInputUsername = true;
-			signupPopup.SetActive (true);
-			signupButton.gameObject.SetActive (true);
-			warningPopup.SetActive(false);
-			retryButton.gameObject.SetActive(false);
-		}
+		refreshControls();
+	}
+
+	/// <summary>
+	/// Shows the controls that belong to the current status and hides all the others. CONNECTED,
+	/// CONNECTING and INVALID_USER_PASS have no controls of their own and leave the UI as it was.
+	/// </summary>
+	void refreshControls()
+	{
+		var status = ChatManager.SharedInstance().Status;
+
+		bool disconnected = status == ConnectionStatus.NOT_CONNECTED;
+		bool loggedIn = status == ConnectionStatus.LOGGEDIN;
+		bool nameTaken = status == ConnectionStatus.USERNAME_NOT_AVAILABLE;
+		bool needsUsername = nameTaken || status == ConnectionStatus.NOT_SIGNED_UP_YET;
+
+		if (!disconnected && !loggedIn && !needsUsername)
+			return;
+
+		// Outside the two signup statuses SignUpButtonPressed does nothing.
+		canInputUsername = needsUsername;
+
+		warningPopup.SetActive (disconnected);
+		retryButton.gameObject.SetActive (disconnected);
+
+		sendButton.gameObject.SetActive (loggedIn);
+
+		signupPopup.SetActive (needsUsername);
+		signupButton.gameObject.SetActive (needsUsername);
+		// Only a taken name turns the warning text on.
+		warningText.SetActive (nameTaken);
 	}
 
 	/// <summary>
@@ -142,8 +135,9 @@
 		normalStyle.fontSize = 30;
 		normalStyle.normal.textColor = Color.white;
 		
-		// An active signup button means username entry; otherwise the message field is drawn.
-		if (signupButton.gameObject.activeInHierarchy)
+		// An active signup popup means username entry; otherwise the message field is drawn. The
+		// popup, unlike the signup button, stays active while a sign-up is pending.
+		if (signupPopup.activeInHierarchy)
 		{
 			// The username field accepts edits only while canInputUsername is true.
 			GUI.enabled = canInputUsername;
@@ -218,23 +212,12 @@
 		warningText.SetActive (false);
 
 		// Same status-to-controls mapping as OnConnectEvent, applied when the scene loads.
-		if (ChatManager.SharedInstance().Status == ConnectionStatus.NOT_CONNECTED)
-		{
-			warningPopup.SetActive(true);
-			retryButton.gameObject.SetActive(true);
-			sendButton.gameObject.SetActive (false);
-			signupPopup.SetActive (false);
-			warningText.SetActive (false);
-			signupButton.gameObject.SetActive (false);
-		}
-		else if (ChatManager.SharedInstance().Status == ConnectionStatus.LOGGEDIN)
+		refreshControls();
+
+		// Only a login found here replays the stored messages; later connect events do not.
+		if (ChatManager.SharedInstance().Status == ConnectionStatus.LOGGEDIN)
 		{
 			m_showmsgs = true;
-			sendButton.gameObject.SetActive (true);			
-		}
-		else if (ChatManager.SharedInstance().Status == ConnectionStatus.NOT_SIGNED_UP_YET || ChatManager.SharedInstance().Status == ConnectionStatus.USERNAME_NOT_AVAILABLE)
-		{
-			signupPopup.SetActive (true);
 		}
 	}
 
@@ -308,7 +291,10 @@
 		canInputUsername = false;
 		
 		Debug.Log("username: " + usernameText);
+		// The warning is about the previous name, so it goes before the new one is sent.
+		warningText.SetActive (false);
 		ChatManager.SharedInstance().SignUp(usernameText);
+		// The popup stays up, so OnGUI keeps drawing the username field, locked.
 		signupButton.gameObject.SetActive (false);
 	}
 
